When someone types into the activity search, each keystroke starts a new paged search. Replies can arrive out of order, so a slow reply for an older, shorter search text can land after the reply for the current text. It then replaces the results on screen, the list height and the total used for the page count. The user sees matches for text they have already changed.

An out-of-date reply should never replace results from a later search. The caller awaiting such a reply should get the page that is actually on display, with a total that matches it.

GetActivitiesPaging builds a CodeActivity, awaits its GetActivitiesPaging call, and then writes whatever comes back into ActivitiesAdd, HeightAdd and Records. Nothing records which search a reply belongs to. The add page calls this method from its search box's text-changed handler with the lowered text, page size 5 and index 0. Typing several characters quickly therefore starts several overlapping requests on the same view model. Whichever request finishes last wins, and that is not necessarily the one for the latest text.

The damage is not limited to the list. After awaiting, the add page computes the pager's PageCount from Records divided by 5 and sets the list's HeightRequest from HeightAdd. A late stale reply therefore brings three inconsistent things with it: the wrong items, the wrong height and the wrong number of pages. Take a user who types "a" and then "ab". Suppose "a" reports a total of 12 and returns 5 items, and "ab" reports a total of 2 with 2 items. If the "ab" reply arrives first and the "a" reply second, today's code ends with ActivitiesAdd holding the five "a" items, HeightAdd at 615, Records at 12 and a PageCount of 3, while the box reads "ab".

I want each call to know its own order and to apply its reply only if no later search has already been applied. I will number requests as they start with a counter field and remember the number of the reply that is currently on display. After the await, a reply whose number is lower than the applied one is out of date. It then leaves ActivitiesAdd, HeightAdd and Records untouched and returns ActivitiesAdd, which is the newer page the caller should show anyway. In the example, "a" is request 1 and "ab" is request 2. The "ab" reply sets the applied number to 2 and gives 2 items, HeightAdd 246 and Records 2. When the "a" reply arrives, 1 is below 2, so it hands back the two "ab" items, and the caller computes a PageCount of 1.

Comparing against the last applied number is better than comparing against the last started number. With the second rule, a reply for request 1 that arrives while request 2 is still in flight would be thrown away, and the caller would get back whatever page was there before, which may still be null on the first searches. With the applied rule, that earlier reply is shown in the meantime and is replaced when request 2 lands. The skip path is reached only after some later reply has been applied, so the collection it returns is never null. Cancelling the older call would also be an option, but CodeActivity.GetActivitiesPaging takes no cancellation token, and this method should not reach into it.

I only advance the applied number once the new ObservableCollection has been built and assigned. If the reply's Obj is null, the collection constructor throws before anything is marked applied, and the exception still reaches the awaiting caller as it does today. There is one consequence to accept: if a newer request fails, a still-pending older one can be applied afterwards, because nothing newer has succeeded. Showing the latest successful reply in that case seems right.

The numbers come from Interlocked.Increment, which needs System.Threading to be imported. Continuations probably resume on the UI thread, since the callers are page handlers and a paging behaviour. The increment still costs nothing, and it keeps numbering correct even if a call starts elsewhere. The applied number is only read and written after the await, next to the property writes that already assume a single thread.

Callers see no change for a single request or for replies that arrive in order. The method still returns the collection it just assigned and still sizes at 123 per item with a floor of 123. The signature, defaults and exception behaviour stay the same. The paging behaviour uses its own ActivityVM instance, so its counters are separate from the add page's. The method's summary must now describe the skip case as well.

A test should start two calls on one instance with controllable replies and complete the second first. It should then check that the first call returns the second's collection, and that ActivitiesAdd, HeightAdd and Records still reflect the second reply. A second test should check that replies completing in order are both applied, the last one winning.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.SecureStorage;
 using System.Collections.ObjectModel;
@@ -33,6 +34,13 @@
         /// Holds the current page of search results and is filled by GetActivitiesPaging.
         /// </summary>
         private ObservableCollection<CodeActivity> activitiesadd = null;
+        /// <summary>
+        /// Number of the most recently started paged search, and number of the search whose reply
+        /// is currently held in ActivitiesAdd, HeightAdd and Records. A reply is applied only when
+        /// it belongs to a later search than the one on display.
+        /// </summary>
+        private int pagingRequest = 0;
+        private int pagingApplied = 0;
         private int height;
         private bool isVisible;
         private bool isEnabled;
@@ -214,17 +222,27 @@
         /// <summary>
         /// The search text, page size (default 5) and index (default 0) go to the server unchanged.
         /// The method replaces ActivitiesAdd and sizes the area at 123 per result with a floor of
-        /// 123, so 3 results give 369. It returns the same collection it assigned. There is no
-        /// try/catch, so parse and network errors reach the awaiting caller.
+        /// 123, so 3 results give 369. It returns the same collection it assigned. If a search
+        /// started later has already been applied, this reply is out of date: ActivitiesAdd,
+        /// HeightAdd and Records are left as they are and the current ActivitiesAdd is returned.
+        /// There is no try/catch, so parse and network errors reach the awaiting caller.
         /// </summary>
         public async Task<ObservableCollection<CodeActivity>> GetActivitiesPaging(string busqueda, int cantidad = 5, int indice = 0)
         {
+            int request = Interlocked.Increment(ref pagingRequest);
             CodeActivity activity = new CodeActivity();
             activity.Cia_id = long.Parse(Cia_id);
             activity.Token = CrossSecureStorage.Current.GetValue("tokenFCL");
             var res = await activity.GetActivitiesPaging(busqueda, cantidad, indice);
+            // A later search already replaced the results, so this reply must not overwrite them;
+            // the caller gets the page that is on display.
+            if (request < pagingApplied)
+            {
+                return ActivitiesAdd;
+            }
             var temporalList = res.Obj;
             ActivitiesAdd = new ObservableCollection<CodeActivity>(temporalList);
+            pagingApplied = request;
             if (ActivitiesAdd.Count == 0)
             {
 
